The battle pass info screen does not handle its close button cleanly. Every tap on Close, or press of the device back key, asks for the screen to be removed again, even when it is already on its way out. The tap is also marked as handled only once the removal call has returned, so code running during the removal still sees an unhandled touch. One stay on the stage should produce at most one removal request from the button, every tap the screen receives should be claimed straight away, and reopening the screen must give a working Close button again.

The close handler does two things today: it calls KillMySelf and then sets touchEvent.handled to true. Nothing records that closing has begun, so the handler treats a fifth tap exactly like the first. The only thing that ends this is OnRemovedFromStage, which detaches the handler, and even there the base call runs first, with the button still wired up.

Whether a second tap can arrive in between depends on how KillMySelf works. If it takes the screen off the stage before returning, the window is narrow; if it queues the removal for a later frame, which a UI framework may well do, an impatient double tap lands squarely inside it. That still has to be checked in the base class, but this screen should not have to rely on the answer. The back key has the same exposure, since BackKeyHandler hands the press to btnClose.

The order inside the handler is wrong whichever way KillMySelf behaves. While it runs, the touch still says it is unhandled, and its own comment admits that the mark comes after the removal. BattlePass creates this screen from its own code, so another screen with buttons of its own is probably underneath. Anything that consults the handled mark during the removal gets the wrong answer, and if KillMySelf throws, the tap is never claimed at all. Setting the mark as the first statement cures both.

For the repeated request I considered detaching the handler on the first tap. It is tempting, because unsubscribing twice is harmless and needs no new state. It has a drawback, though: a second tap while the screen is still up would then meet no handler of ours, would not be marked as handled, and could probably carry on to whatever else listens. I prefer to keep the subscription for the whole stay and remember in a private boolean, m_CloseRequested, that closing has been asked for. Later taps are still claimed, and then ignored.

StartHideAnimation is empty, while its counterpart StartShowAnimation prepares the button. It is the natural home for the leaving step, so it sets the boolean and then calls KillMySelf. The order matters: if the removal leads back into the handler before returning, the boolean is already true and the nested call stops. I do not hide the button there, because that would change what the player sees and might affect how the back key reaches it.

The boolean has to be cleared when the screen appears, not merely start out false. CreateScreen may build a new instance each time or hand back an earlier one; I would have to check which. A reused instance with the value left at true would show a Close button that swallows every tap, far worse than the present fault. Clearing it at the start of StartShowAnimation ties it to the same stay as the subscription and covers both cases.

In OnRemovedFromStage I put the detach ahead of the base call. The base call comes first when the screen is added, so undoing our part first on the way out is the matching order. It also covers a screen removed by something other than its own button: there m_CloseRequested is still false, and with the present order a tap raised during the base teardown would ask for another removal.

Take two taps that both arrive before the screen has left the stage. Under the present lines KillMySelf is called twice, and each touch has handled set only after its call returns. Under the new lines the first tap sets handled to true, finds m_CloseRequested false, sets it to true and calls KillMySelf once; the second sets handled to true, finds m_CloseRequested true and returns. For a single tap the only difference is that handled is already true when KillMySelf starts. One cost I accept is that if KillMySelf throws, the button stays inert until the screen is next added to the stage.

A test should pin down four things: two taps within one stay give one removal request, both touches end up handled, handled is already true at the moment KillMySelf is entered, and an instance that is closed and added again closes on its next tap. The last one matters most, because it is what breaks if someone later moves the reset. The file's opening comment and the back key summary should also state the new rule, since both describe how closing works.

@@ -2,7 +2,8 @@
  * Shows the battle pass info screen, which BattlePass opens from its info button, with a localized
  * close button that removes the screen. The close handler is attached in OnAddedToStage through
  * StartShowAnimation and detached in OnRemovedFromStage, so each stay on the stage holds one
- * subscription.
+ * subscription. Within one stay only the first tap asks for the removal; any later tap is marked
+ * as handled and has no other effect.
  */
 using Game;
 using Game.SideProgress;
@@ -33,8 +34,12 @@
         public MovieClip stars;
         public UIButton btnClose;
 
+        // True from the first close request until the screen is next added to the stage.
+        private bool m_CloseRequested;
+
         /// <summary>
         /// The device back key is routed to btnClose, so it closes the screen just as a tap does.
+        /// Like a tap, it has no further effect once the screen is already closing.
         /// </summary>
         public override InteractiveObject BackKeyHandler => this.btnClose;
 
@@ -49,6 +54,10 @@
 
         void StartShowAnimation()
         {
+            // A new stay on the stage starts with a working close button, even when the same
+            // instance has been closed before.
+            this.m_CloseRequested = false;
+
             this.btnClose.visible = true;
             UIUtils.LocalizeTextfield(this.btnClose.Textfield, "CORE_BUTTON_CLOSE");
             // The handler is added each time the screen is added to the stage; it is removed
@@ -58,19 +67,34 @@
 
         void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
-            this.KillMySelf();
-            // Marks the tap as handled after the screen has been removed through KillMySelf.
+            // Claims the tap before anything else, so that code running during the removal
+            // already sees it as handled. This includes taps that arrive while closing.
             touchEvent.handled = true;
+
+            if (this.m_CloseRequested)
+            {
+                return;
+            }
+
+            this.StartHideAnimation();
         }
 
+        /// <summary>
+        /// Takes the screen off the stage. Called once per stay, by the first tap on btnClose.
+        /// </summary>
         void StartHideAnimation()
         {
+            // Set before KillMySelf, so that a tap raised during the removal is ignored.
+            this.m_CloseRequested = true;
+            this.KillMySelf();
         }
 
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
+            // Detached before the base teardown, the reverse of the order in OnAddedToStage, so
+            // that the button cannot ask for another removal while the screen is leaving.
+            this.btnClose.TouchTap -= BtnClose_TouchTap;
             base.OnRemovedFromStage(sender, e);
-            this.btnClose.TouchTap -= BtnClose_TouchTap;
         }
 
         private void BuyBattlePassInfo_EnterFrame(object sender, EventArgs e)
